Several typed properties on the XAML node wrapper can only be assigned: the colours, the start and end points, the millisecond times, and the IsClosed, AutoPlay, AutoReverse and RepeatForever flags. Code that receives a wrapper, for instance from a clone or a walk over children, cannot ask what it holds without parsing attribute text itself. These properties should be readable in the types they are set with, and points set from fractional coordinates should be recoverable without losing the fraction. Absent or unrecognised values need a documented, non-throwing result. The markup written today must not change.

The wrapper promises attributes as typed properties, but a good part of it only goes one way. Fill, Background and Color have a setter and nothing else, and the comment above them says plainly that the colour is stored as ARGB text and not parsed back. BeginTimeMS, DurationMS and KeyTimeMS carry a similar remark, and StartPoint, EndPoint, IsClosed, AutoPlay, AutoReverse and RepeatForever are also set-only. Source, Tag and RepeatBehavior, right beside them, can be both read and written.

This matters because wrappers get passed around after they are filled. The Silverlight compiler clones a foreground canvas to make a shadow and then walks the clone's child nodes. Code in that position can assign a new Fill, but it cannot find out what the Fill was, so it either goes back to the source shape or takes the attribute string apart by hand. The second option is exactly what this class exists to prevent.

Remembering the assigned value in a field would be the quickest way to offer a getter, and it would be wrong. ChildNodes and similar members hand out wrappers over nodes that some other wrapper has filled, so a field would be empty in precisely the cases where reading is useful. The attribute has to remain the only source, which means each written form needs a small parser, and every getter reads the node afresh through Get.

For colours the written form is a hash followed by two hex digits each for alpha, red, green and blue. Take A 128, R 255, G 0, B 0: the setter stores "#80FF0000", and today that is the end of it, because an expression reading Fill does not compile. With the getter, the eight digits parse to a 32-bit number whose layout is already what Color.FromArgb(int) expects, so the same four components come back. The conversion from uint to int has to be unchecked, since any colour with alpha of 128 or more sets the top bit.

I also accept the six-digit form, because hand-written XAML commonly uses it and it simply means opaque: "#FF0000" reads as A 255, R 255. I stop there. A Fill may also hold a colour name or a resource reference, and resolving those is a different job. Anything that is not one of the two hex forms gives Color.Empty, whose IsEmpty lets a caller tell "no colour I can read" from a transparent colour that really was stored as "#00000000".

A caller may trip over one property of System.Drawing here. Color.Red and the colour read back from "#FFFF0000" have the same components but are not equal under ==, because the struct also compares the name. I cannot carry the name through the markup and should not try. Comparisons, in tests as well, should go through ToArgb.

The times go through TimeSpan text, so TimeSpan.TryParse is the natural inverse. Setting DurationMS to 1500 stores "00:00:01.5000000", and the new getter gives 1500. I divide the ticks by TicksPerMillisecond rather than use TotalMilliseconds, so that whole milliseconds come out of one exact division. TimeSpan.FromMilliseconds may round a fractional millisecond on some framework versions; the getter then reports what was actually stored, which is the honest answer.

Duration and KeyTime can also legally hold words such as "Automatic", "Forever" or "Uniform". I considered NaN for those, but assigning a NaN to another wrapper's DurationMS would throw inside TimeSpan, and copying a time from one node to another is an obvious use of the getter. Zero is safe and is the right reading for a missing BeginTime. It does blur a missing Duration with a stored zero, and the shape animator does set a duration of 0, so the comment has to say that missing text and words read as 0.

Points need the most care, because one attribute has two writers. StartPoint takes a System.Drawing.Point with int coordinates, while SetStartPoint takes doubles and writes them through Num. After SetStartPoint(0.5, 0) the attribute holds "0.5,0". A StartPoint getter must return the int type its setter takes, so it can only give the nearest whole point, here (0, 0), as Math.Round sends a half to the even neighbour.

That loss is acceptable only if an exact way exists too, so I pair SetPoint and SetStartPoint with GetPoint and GetStartPoint, which hand back doubles. For the same attribute GetStartPoint gives 0.5 and 0. PointF would make a neater signature, but a float cannot hold 0.1 as a double does, and writing the value out again would alter the text. The methods return a bool as well, because 0,0 is a perfectly ordinary point and could not otherwise be told from a missing one. EndPoint has no double-valued setter here, so the rounded property is enough for it.

Parsing of the coordinates uses the invariant culture, matching the dot that Num is meant to guarantee; otherwise a machine with a decimal comma would misread "0.5". I split on the comma alone, since that is the only separator these setters produce. If only one half is a number, the method reports false and leaves both values at 0 rather than handing out half a point.

The flags are simple apart from their fallback. They are written as "True" and "False", which bool.TryParse reads in any letter case. IsClosed and AutoReverse are false when absent in Silverlight, but a MediaElement plays by itself unless told not to, so AutoPlay has to read true when the attribute is missing. The compiler sets AutoPlay to false on its sound node, so that case reads false as expected. RepeatForever compares RepeatBehavior with "Forever", so a count such as "3x" reads as false, and so does the null that its setter passes on.

None of the setter bodies changes, so the produced markup stays as it is, and the property types stay too, which keeps every assignment compiling. The comments that declare the colours write-only and the times without a getter become false and have to be rewritten, and the opening description of the class should mention that the stored forms are parsed back.

Tests should set each property, read it through a second wrapper over the same node, and compare, which also rules out any remembered state. I would pin the half-transparent red, an opaque six-digit colour, a resource reference giving Color.Empty, 1500 milliseconds, and a Duration of "Automatic" giving 0. For points, "0.5,0" should be read both ways, and "1,abc" should return false with two zeros. The fractional case is worth running under a culture with a decimal comma. A bare element should show AutoPlay true and the other flags false.

@@ -2,7 +2,8 @@
  * Wraps one XmlNode of a XAML document and reads and writes its attributes as typed properties, so
  * callers build Silverlight markup without handling attribute strings. Numbers go through the
  * invariant culture, colours become #AARRGGBB and millisecond values become TimeSpan text, all
- * stored straight on the wrapped node. Children are created in the parent's namespace, and
+ * stored straight on the wrapped node and parsed back from there when a property is read.
+ * Children are created in the parent's namespace, and
  * property elements are found or made on demand, so a tree is built top-down by chaining AddChild,
  * RenderTransform or Resources. A wrapper holds no state beyond its node, so two wrappers over the
  * same node see each other's edits.
@@ -65,6 +66,62 @@
 		static string ToXamlColor(Color c)
 		{
 			return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", c.A, c.R, c.G, c.B);
+		}
+
+		/// <summary>
+		/// Reads "#AARRGGBB", and "#RRGGBB" as opaque. Anything else, such as a missing attribute,
+		/// a colour name or a resource reference, gives Color.Empty.
+		/// </summary>
+		static Color ParseColor(string text)
+		{
+			uint argb;
+			if (text == null || !text.StartsWith("#", StringComparison.Ordinal)
+				|| (text.Length != 7 && text.Length != 9)
+				|| !uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return Color.Empty;
+			if (text.Length == 7)
+				argb |= 0xFF000000;
+			return Color.FromArgb(unchecked((int)argb));
+		}
+
+		/// <summary>
+		/// "00:00:01.5000000" gives 1500. Missing text and words such as "Automatic" give 0.
+		/// </summary>
+		static double ParseMilliseconds(string text)
+		{
+			TimeSpan span;
+			return TimeSpan.TryParse(text, out span) ? span.Ticks / (double)TimeSpan.TicksPerMillisecond : 0;
+		}
+
+		/// <summary>
+		/// Reads "x,y". Returns false, with both values 0, when the text is not a pair of numbers.
+		/// </summary>
+		static bool ParsePoint(string text, out double x, out double y)
+		{
+			x = 0;
+			y = 0;
+			if (text == null)
+				return false;
+			string[] parts = text.Split(',');
+			bool isPair = parts.Length == 2
+				&& double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				&& double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+			if (!isPair)
+				x = 0;
+			return isPair;
+		}
+
+		Point GetWholePoint(string name)
+		{
+			double x, y;
+			ParsePoint(Get(name), out x, out y);
+			return new Point((int)Math.Round(x), (int)Math.Round(y));
+		}
+
+		bool GetBool(string name, bool defaultValue)
+		{
+			bool value;
+			return bool.TryParse(Get(name), out value) ? value : defaultValue;
 		}
 
 		string Get(string name)
@@ -221,11 +278,12 @@
 		#region Brushes and geometry
 
 		/// <summary>
-		/// These are write-only: the colour is stored as ARGB text and not parsed back.
-		/// </summary>
-		public Color Fill { set { Set("Fill", ToXamlColor(value)); } }
-		public Color Background { set { Set("Background", ToXamlColor(value)); } }
-		public Color Color { set { Set("Color", ToXamlColor(value)); } }
+		/// The colour is stored as ARGB text. Reading gives Color.Empty when the attribute is
+		/// missing or holds no hex colour; compare with ToArgb, as colour names are not kept.
+		/// </summary>
+		public Color Fill { get { return ParseColor(Get("Fill")); } set { Set("Fill", ToXamlColor(value)); } }
+		public Color Background { get { return ParseColor(Get("Background")); } set { Set("Background", ToXamlColor(value)); } }
+		public Color Color { get { return ParseColor(Get("Color")); } set { Set("Color", ToXamlColor(value)); } }
 
 		public void SetStroke(double thickness, Color color)
 		{
@@ -241,12 +299,13 @@
 
 		/// <summary>
 		/// System.Drawing.Point holds ints, so (10, 20) is written "10,20". SetPoint and
-		/// SetStartPoint take doubles and go through Num.
-		/// </summary>
-		public Point StartPoint { set { Set("StartPoint", value.X + "," + value.Y); } }
-		public Point EndPoint { set { Set("EndPoint", value.X + "," + value.Y); } }
+		/// SetStartPoint take doubles and go through Num. Reading rounds to whole coordinates and
+		/// gives (0, 0) for a missing point; GetStartPoint keeps the fraction.
+		/// </summary>
+		public Point StartPoint { get { return GetWholePoint("StartPoint"); } set { Set("StartPoint", value.X + "," + value.Y); } }
+		public Point EndPoint { get { return GetWholePoint("EndPoint"); } set { Set("EndPoint", value.X + "," + value.Y); } }
 		public string Points { get { return Get("Points"); } set { Set("Points", value); } }
-		public bool IsClosed { set { Set("IsClosed", value ? "True" : "False"); } }
+		public bool IsClosed { get { return GetBool("IsClosed", false); } set { Set("IsClosed", value ? "True" : "False"); } }
 
 		public void SetPoint(double x, double y)
 		{
@@ -256,6 +315,23 @@
 		public void SetStartPoint(double x, double y)
 		{
 			Set("StartPoint", Num(x) + "," + Num(y));
+		}
+
+		/// <summary>
+		/// Reads back what SetPoint wrote; false, with both values 0, when there is no such point.
+		/// </summary>
+		public bool GetPoint(out double x, out double y)
+		{
+			return ParsePoint(Get("Point"), out x, out y);
+		}
+
+		/// <summary>
+		/// Reads StartPoint without rounding; false, with both values 0, when there is no such
+		/// point.
+		/// </summary>
+		public bool GetStartPoint(out double x, out double y)
+		{
+			return ParsePoint(Get("StartPoint"), out x, out y);
 		}
 
 		#endregion
@@ -266,7 +342,8 @@
 		public string Tag { get { return Get("Tag"); } set { Set("Tag", value); } }
 		public string Cursor { get { return Get("Cursor"); } set { Set("Cursor", value); } }
 		public string Stretch { get { return Get("Stretch"); } set { Set("Stretch", value); } }
-		public bool AutoPlay { set { Set("AutoPlay", value ? "True" : "False"); } }
+		/// <summary>Reads true when missing, since a MediaElement plays unless told not to.</summary>
+		public bool AutoPlay { get { return GetBool("AutoPlay", true); } set { Set("AutoPlay", value ? "True" : "False"); } }
 		public string MouseEnter { get { return Get("MouseEnter"); } set { Set("MouseEnter", value); } }
 		public string MouseLeave { get { return Get("MouseLeave"); } set { Set("MouseLeave", value); } }
 		public string MouseLeftButtonDown { get { return Get("MouseLeftButtonDown"); } set { Set("MouseLeftButtonDown", value); } }
@@ -279,18 +356,20 @@
 		#region Animation
 
 		/// <summary>
-		/// Takes milliseconds and writes TimeSpan text through ToTimeSpan; there is no getter to
-		/// read the value back.
-		/// </summary>
-		public double BeginTimeMS { set { Set("BeginTime", ToTimeSpan(value)); } }
-		public double DurationMS { set { Set("Duration", ToTimeSpan(value)); } }
-		public double KeyTimeMS { set { Set("KeyTime", ToTimeSpan(value)); } }
-		public bool AutoReverse { set { Set("AutoReverse", value ? "True" : "False"); } }
+		/// Takes milliseconds and writes TimeSpan text through ToTimeSpan. Reading gives
+		/// milliseconds again, and 0 when the attribute is missing or holds a word such as
+		/// "Automatic".
+		/// </summary>
+		public double BeginTimeMS { get { return ParseMilliseconds(Get("BeginTime")); } set { Set("BeginTime", ToTimeSpan(value)); } }
+		public double DurationMS { get { return ParseMilliseconds(Get("Duration")); } set { Set("Duration", ToTimeSpan(value)); } }
+		public double KeyTimeMS { get { return ParseMilliseconds(Get("KeyTime")); } set { Set("KeyTime", ToTimeSpan(value)); } }
+		public bool AutoReverse { get { return GetBool("AutoReverse", false); } set { Set("AutoReverse", value ? "True" : "False"); } }
 		public string RepeatBehavior { get { return Get("RepeatBehavior"); } set { Set("RepeatBehavior", value); } }
 		/// <summary>
-		/// True writes "Forever"; false passes null to the RepeatBehavior setter.
-		/// </summary>
-		public bool RepeatForever { set { RepeatBehavior = value ? "Forever" : null; } }
+		/// True writes "Forever"; false passes null to the RepeatBehavior setter. Reads true only
+		/// for "Forever", so a repeat count reads false.
+		/// </summary>
+		public bool RepeatForever { get { return RepeatBehavior == "Forever"; } set { RepeatBehavior = value ? "Forever" : null; } }
 		public string KeySpline { get { return Get("KeySpline"); } set { Set("KeySpline", value); } }
 		/// <summary>
 		/// These attributes carry the owner-type prefix, as Storyboard's attached properties are
